On a leaderboard, the timer and the daily reward cannot be animated independently: whatever the timer view plays or sets for the reward also lands on the timer, and the other way round. Each should animate on its own, so a reward animation never interrupts or alters the timer's. The captions, the time label and the rest of the board should stay as they are.

The timer view has two Animator references, animator and dailyRewardAnimator, but the board builder creates only one component. It adds an Animator to the Timer object, stores it in the first field and then copies that reference into the second. A view with two fields presumably expects to drive two things separately, and here it cannot. An Animator layer is in one state at a time outside a transition, so a state played through dailyRewardAnimator replaces the one the timer is in, and properties such as speed are shared as well.

A concrete case shows it. For any board built today, timer.animator == timer.dailyRewardAnimator is true, and both sit on the object named Timer. If something sets dailyRewardAnimator.speed to 0 to hold the reward still, timer.animator.speed also reads 0 and the timer freezes with it. With a separate component for the reward, the comparison is false, the same assignment leaves timer.animator.speed at its default of 1, and playing a state for the reward no longer moves the timer out of its own.

The timer's Animator belongs where it is, on Timer, since that is the root of the view. The reward's needs another object, because two Animators cannot share one. The obvious candidate is RewardTick itself, but dailyRewardTick is handed to the view as a GameObject, probably so that it can be switched on and off, and an Animator on an inactive object does not run. I prefer a small holder called Reward under Timer, carrying the Animator, with RewardTick as its child. Hiding the tick then leaves the Animator alive. Putting it on the board's DailyReward panel would be another option, but that panel belongs to the board and is a sibling of the timer, whereas the tick is the reward part the timer view itself holds.

With two animated parts to set up, the timer deserves its own builder next to Leaderboard, in the same way that ChampionshipPanel already builds its panels. Leaderboard then just assigns the result to timerView. The Timer object is still created after Title and before DailyReward, so sibling order on the board holds, and the captions and time label keep their names, texts and parent. The comment that describes the shared Animator stops being true and has to go.

One visible difference is that RewardTick sits one level deeper, so any lookup by path or any layout keyed to its parent still has to be checked. The same goes for code that registers clips on the timer's Animator and expects the reward to find them there, or that relies on the reward's animation events arriving on Timer; these lines register no clips on it. A test should build a board and pin down that both fields are set and differ, that changing the speed of one leaves the other alone, and that deactivating dailyRewardTick leaves dailyRewardAnimator's object active.

@@ -53,17 +53,7 @@
 		LeaderboardViewUI board = Add<LeaderboardViewUI>(parent, name);
 		GameObject go = board.gameObject;
 		board.title = Label(go, "Title", "");
-		LeaderboardTimerViewUI timer = Add<LeaderboardTimerViewUI>(go, "Timer");
-		timer.animator = timer.gameObject.AddComponent<Animator>();
-		// The timer and the daily reward share a single Animator.
-		timer.dailyRewardAnimator = timer.animator;
-		timer.timerPanel = Go("TimerPanel", timer.gameObject);
-		timer.endsInText = Label(timer.timerPanel, "EndsIn", "ENDS IN");
-		timer.nextInText = Label(timer.timerPanel, "NextIn", "NEXT IN");
-		timer.closedText = Label(timer.timerPanel, "Closed", "CLOSED");
-		timer.timer = Label(timer.timerPanel, "Time", "");
-		timer.dailyRewardTick = Go("RewardTick", timer.gameObject);
-		board.timerView = timer;
+		board.timerView = LeaderboardTimer(go);
 		board.dailyRewardPanel = Go("DailyReward", go);
 		board.dayNumText = Label(board.dailyRewardPanel, "Day", "");
 		board.prizeText = Label(board.dailyRewardPanel, "Prize", "");
@@ -101,6 +91,26 @@
 	}
 
 	/// <summary>
+	/// A board's timer: the countdown panel with its captions, and the daily reward's tick. Each has
+	/// its own Animator, so a state played on one leaves the other alone.
+	/// </summary>
+	static LeaderboardTimerViewUI LeaderboardTimer(GameObject parent)
+	{
+		LeaderboardTimerViewUI timer = Add<LeaderboardTimerViewUI>(parent, "Timer");
+		timer.animator = timer.gameObject.AddComponent<Animator>();
+		timer.timerPanel = Go("TimerPanel", timer.gameObject);
+		timer.endsInText = Label(timer.timerPanel, "EndsIn", "ENDS IN");
+		timer.nextInText = Label(timer.timerPanel, "NextIn", "NEXT IN");
+		timer.closedText = Label(timer.timerPanel, "Closed", "CLOSED");
+		timer.timer = Label(timer.timerPanel, "Time", "");
+		// The reward's Animator sits on a holder above the tick, so hiding the tick does not stop it.
+		GameObject reward = Go("Reward", timer.gameObject);
+		timer.dailyRewardAnimator = reward.AddComponent<Animator>();
+		timer.dailyRewardTick = Go("RewardTick", reward);
+		return timer;
+	}
+
+	/// <summary>
 	/// A panel over the board whose Show clip calls back when it ends.
 	/// </summary>
 	static T ChampionshipPanel<T>(string name, string text) where T : LeaderboardPanelView
